The Slot124 module does all its registration in one long method, with the scale vectors and the free-spins background sound written inline. A variant of this game that needs another position, another sound or different nudging has to register the same services again on top, or copy the whole module. Make it possible for a derived module to replace just the scale values, just the background sounds, or one coherent group of registrations, without repeating the rest. The Slot124 game itself must resolve exactly the components and values it resolves today, registered in the same order.

Load calls base.Load and then runs straight through every registration for the game: slot parameters, spin animations, icon operations, freeze, nudgers, sounds, centering and scale. Nothing in it can be replaced separately. The three values most likely to vary between skins are literals inside lambdas: the sound array holding "reels_spin_0", the vector (-77f, -18f) and the vector (1.165f, 1.165f). A derived module can only accept Load as a whole or skip it as a whole.

There is a way round this already, and I should be honest about it. Autofac lets the last registration of a service win, so a derived module can call base.Load and register ScaleComponent a second time. That works for a plain resolve, but the superseded registration stays in the container, and anything resolving a collection of the service gets both. The variant also has to restate the scale factor merely to change the offset. So the need is for cleaner extension points; the wiring itself is not broken.

I split Load into four protected virtual steps, RegisterPresentation, RegisterNudging, RegisterSounds and RegisterLayout, and turn the three literals into protected virtual properties. Load keeps base.Load first and calls the steps in the order the registrations have now. That order matters precisely because the last registration wins: whatever this module overrides from the base module must still come after it, and the relative order within the module should not move either.

The nudging group deserves the most care. The icon-operations and freeze components are exposed both under interfaces and as themselves, because the nudgers resolve them by concrete type. If I put the freeze registration in one step and the nudgers in another, a variant could override the first, expose its freeze component only as ISlotActionsHelper, and find the nudgers failing at resolve time. Keeping all of them in RegisterNudging makes the dependency local to one method, and a comment there says that an override has to keep those concrete types resolvable.

I considered settable properties on the module instead of virtual ones. But Slot124Builder names the module only as a type argument of DynamicGameStateMachineIocBuilder, so the module is probably created by that base through a parameterless constructor, leaving no natural moment to set anything. A subclass passed as the type argument fits that arrangement, and I add no constructor, so creation keeps working. I also leave the nudging lists out of the properties: they only make sense together with their nudgers, and overriding the step covers them.

Take the stock game first. Today ScaleComponent is built from (-77f, -18f) and (1.165f, 1.165f), and the background sound component gets a new one-element array with "reels_spin_0". Afterwards the lambdas read ScaleOffset, ScaleFactor and FreeSpinsBgSounds, whose getters return those same values, with a fresh array on every read, so nothing differs. Now take a variant wanting an offset of (-60f, -18f). Under the present lines it ends up with two ScaleComponent registrations and a repeated 1.165f. Under the new ones it overrides ScaleOffset alone and has a single registration built from (-60f, -18f) and (1.165f, 1.165f).

The properties are read inside the lambdas, so they are evaluated when a component is resolved, as the literals are now. The lambdas therefore capture the module instance, which is harmless because it holds no state. One thing still to check is that the base module has no members with the same names, since the compiler would then warn about hiding. The remark about Slot122 and about equal x and y moves to the properties, where the vectors now live, and the header gains a short description of the steps.

A test should build the container from the module and confirm that both nudgers, the sound components and ScaleComponent resolve within a lifetime scope. A second one should derive a module that overrides only ScaleOffset and check that exactly one ScaleComponent registration exists beyond whatever the base module contributes. A third should override RegisterSounds with an empty body and check that the nudgers still resolve, which pins down that the groups are independent.

@@ -5,6 +5,9 @@
  * under their interfaces and as their own types. The two nudging components resolve those
  * components by concrete type, so the regular and free-spins nudgers share the same freeze
  * instance.
+ *
+ * Load runs one overridable step per group of registrations, and the scale and background sound
+ * values are overridable properties, so a variant of the game can replace only what differs.
  */
 using Autofac;
 using TelmeRia.Slot.Slot.Slot124;
@@ -23,10 +26,27 @@
 {
     public class Slot124BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        protected virtual string[] FreeSpinsBgSounds { get { return new[] { "reels_spin_0" }; } }
+
+        // Both scale vectors differ from Slot122's.
+        protected virtual Vector2D ScaleOffset { get { return new Vector2D(-77f, -18f); } }
+
+        // Equal x and y.
+        protected virtual Vector2D ScaleFactor { get { return new Vector2D(1.165f, 1.165f); } }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            // The last registration of a service wins, so these steps stay after the base module.
+            RegisterPresentation(builder);
+            RegisterNudging(builder);
+            RegisterSounds(builder);
+            RegisterLayout(builder);
+        }
+
+        protected virtual void RegisterPresentation(ContainerBuilder builder)
+        {
             builder.Register(c => new Slot124SlotParams()).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
@@ -38,7 +58,12 @@
             builder.RegisterType<Slot124RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>()
                 .InstancePerLifetimeScope();          
             builder.RegisterType<Slot124FreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
+        }
 
+        // Icon operations, freeze and nudgers form one step because the nudgers look the others up
+        // by concrete type. An override has to keep those types resolvable for its nudgers.
+        protected virtual void RegisterNudging(ContainerBuilder builder)
+        {
             // AsSelf is needed alongside As<I>: without it, the concrete-type lookups in the
             // nudging registrations below would fail to resolve.
             builder.RegisterType<Slot124IconOperationsComponent>().As<IIconOperationsComponent>().AsSelf().InstancePerLifetimeScope();
@@ -55,18 +80,23 @@
                     c.Resolve<Slot124FreezeComponent>(),
                     Slot124Constants.FreeSpinsNudgingList))
                 .InstancePerLifetimeScope();
+        }
 
-
+        protected virtual void RegisterSounds(ContainerBuilder builder)
+        {
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(new[] { "reels_spin_0" }))
+            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(FreeSpinsBgSounds))
                 .InstancePerLifetimeScope();
+        }
+
+        protected virtual void RegisterLayout(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
 
-            // Register<ScaleComponent> fixes the exposed service type to ScaleComponent. The
-            // vector values differ from Slot122's, and the second vector has equal x and y.
-            builder.Register<ScaleComponent>(c => new ScaleComponent(new Vector2D(-77f, -18f)
-            , new Vector2D(1.165f, 1.165f))).InstancePerLifetimeScope();
+            // Register<ScaleComponent> fixes the exposed service type to ScaleComponent.
+            builder.Register<ScaleComponent>(c => new ScaleComponent(ScaleOffset, ScaleFactor))
+                .InstancePerLifetimeScope();
         }
     }
 }
